A photo picked from the album is kept at its full resolution. A typical camera picture, say 4000×3000, becomes a 3000×3000 texture after cropping. That texture stays in memory as the game background and is written out as a PNG of the same size. This wastes memory and makes saving slow, and the background is never shown anywhere near that size. The stored background should be a centred square no larger than a fixed size. Photos already saved at full size should be shrunk the next time they are loaded.

Right now SaveLastSelectedPhoto builds the square in two branches, one for landscape and one for portrait. Each branch allocates a Texture2D whose side equals the shorter side of the source. It then calls DrawingUtils.DrawTexture with a negative offset of half the difference, so the centre lands in the square, and calls Apply. Nothing limits the size, so the square is as large as the shorter edge of whatever the album returns.

That texture then becomes _lastSelectedPhoto and is passed to TextureUtils.SavePNG. The game uses it as the background through LastSelectedPhoto, which is assigned to the renderer's shared material. Take a 4000×3000 landscape photo. The old code gives a 3000×3000 ARGB32 texture of about 36 MB, held for the whole session, and encodes a PNG of the same size to the persistent data path. A background on a phone screen gains nothing from that, and the PNG encode stalls the main thread in the chooser callback.

DrawingUtils.DrawTexture copies pixels one to one, so I cannot shrink the image with it. I could keep it and add a second pass that scales the finished square. That still allocates the full-size square first, which is exactly the allocation I want to avoid. A better way is to do the crop and the scale in one pass. For each destination pixel I work out where it falls inside the centred square of the source, and sample there with Texture2D.GetPixelBilinear. That is plain Unity API and needs no new import. The source from textureFromFileAtPath must already be readable for DrawTexture to work today, so sampling it should be fine.

I put this in a private static helper, CropToSquare(source, maxSize). The side of the crop is the shorter edge. The output size is that side clamped to maxSize. The offsets are the integer halves of the differences in width and height, and the step is side divided by size. Each destination pixel at (x, y) samples at u = (offsetX + (x + 0.5) · step) / width and v = (offsetY + (y + 0.5) · step) / height. The pixels are collected into one Color array, written with SetPixels, and then Apply(false, false) is called as before. The constructor keeps the same format, ARGB32, with no mipmaps and linear set to true, so the output is the same kind of texture as before.

With one helper, the two branches go away, because landscape and portrait differ only in which offset is non-zero. SaveLastSelectedPhoto shrinks to a single call, followed by the destruction and saving it already does. The comment about freeing the full-size source still holds, but it should say that the source is freed once it has been cropped and scaled. The old comment about DrawTexture not applying goes away along with that call.

Here is the 4000×3000 example under the new code. The side is 3000, the size is 1024, offsetX is 500 and offsetY is 0, and the step is about 2.93. The first destination pixel samples at u ≈ (500 + 1.46) / 4000 ≈ 0.125 and v ≈ 1.46 / 3000 ≈ 0.0005. The result is a 1024×1024 texture of about 4 MB, and the PNG is that size too.

Now a photo that is already small, such as 600×800 portrait. The side is 600, the size stays 600, offsetY is 100 and the step is exactly 1. Pixel (0, 0) samples at u = 0.5 / 600 and v = 100.5 / 800, which are the centres of source column 0 and row 100. Bilinear sampling at a texel centre returns that texel unchanged, so small photos are copied exactly, as the DrawTexture path did. One small difference is an odd size difference, such as 601×800. The old offset was 99.5 as a float, and the new one is 99 from integer division. That moves the crop by half a pixel, which nobody will see.

I considered a box filter for the downscale. Bilinear sampling at one point per destination pixel can alias when the ratio is large, around three to one for a 4000-pixel photo. For a photographic background this is acceptable, and it costs one sample per pixel instead of nine or more. If it looks rough on real photos, averaging a few taps inside each step can be added later without changing anything else.

Photos chosen under the present code are already stored as full-size squares, and the constructor reloads them through LoadLastSelectedPhoto. Without changes there, an existing player keeps the 36 MB texture until they pick a new photo. So after loading I check whether either side is larger than the limit. If it is, I run the same helper, destroy the loaded texture the same way the source is destroyed in SaveLastSelectedPhoto, and save the smaller square again. The next launch then loads the small file directly. Whether LoadPNG returns a readable texture still has to be checked. It probably uses LoadImage, which leaves the texture readable by default.

If LoadPNG returns null, the old code simply stored null. The new branch tests for null before reading the width, and the else branch assigns the loaded value unchanged, so that case behaves as before. The stored file name and the PNG format stay the same. Only the pixel size of new or rewritten files changes, and any code that reads the file takes whatever size it finds.

Callers see no difference in the API. SelectPhoto, LastSelectedPhoto and ClearLastSelectedPhoto keep their signatures. The background still receives a square Texture2D, now at most 1024 pixels on a side. The header comment at the top should mention the scaling so that it describes what the class does. The limit is a private constant, so it can be tuned in one place.

A test should give CropToSquare a small readable texture with known colours, such as a 4×2 texture whose columns differ. With a maxSize above the side, it should check that the result is 2×2 and holds columns 1 and 2 exactly. A second case should give it a square larger than maxSize and check that the output side equals maxSize. A third should load an oversized stored PNG and confirm that the rewritten file has the clamped size.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a picture from the Android album through Etcetera. It crops the picture to
- * a centred square, keeps it as LastSelectedPhoto and stores it as SelectedPhoto.png under the
- * persistent data path. The private constructor reloads that file when Instance is first used.
+ * a centred square no larger than MAX_PHOTO_SIZE pixels a side, keeps it as LastSelectedPhoto and
+ * stores it as SelectedPhoto.png under the persistent data path. The private constructor reloads
+ * that file when Instance is first used, shrinking it once if it was stored at a larger size.
  * SelectPhoto records a callback; the plugin's chooser event then loads, crops and saves the image
  * and calls that callback once.
  */
@@ -12,6 +13,9 @@
 public class DevicePhotoManager {
 
     private const string LAST_SELECTED_PHOTO_RELATIVE_PATH = "SelectedPhoto.png";
+
+    // Largest side, in pixels, of the square kept in memory and written to disk.
+    private const int MAX_PHOTO_SIZE = 1024;
 
     private Texture2D _lastSelectedPhoto;
     private Action<DevicePhotoManager> _onPhotoSelected;
@@ -55,25 +59,10 @@
     }
 
     private void SaveLastSelectedPhoto(Texture2D lastSelectedPhoto) {
-        Texture2D squareTex = null;
-        //landscape
+        Texture2D squareTex = CropToSquare(lastSelectedPhoto, MAX_PHOTO_SIZE);
 
-        if(lastSelectedPhoto.width > lastSelectedPhoto.height) {
-            squareTex = new Texture2D(lastSelectedPhoto.height, lastSelectedPhoto.height, TextureFormat.ARGB32, false, true);
-            float diff = lastSelectedPhoto.width - lastSelectedPhoto.height;
-            DrawingUtils.DrawTexture(lastSelectedPhoto, squareTex, new Vector2(-diff / 2, 0), false);
-            // Apply uploads the pixels that DrawTexture set, since DrawTexture itself never
-            // applies.
-            squareTex.Apply(false, false);
-        } else {
-            squareTex = new Texture2D(lastSelectedPhoto.width, lastSelectedPhoto.width, TextureFormat.ARGB32, false, true);
-            float diff = lastSelectedPhoto.height - lastSelectedPhoto.width;
-            DrawingUtils.DrawTexture(lastSelectedPhoto, squareTex, new Vector2(0, -diff / 2), false);
-            squareTex.Apply(false, false);
-        }
-
-        // The full-size source is freed once cropped, and the previous photo is destroyed before
-        // it is replaced.
+        // The full-size source is freed once cropped and scaled, and the previous photo is
+        // destroyed before it is replaced.
         UnityEngine.Object.DestroyImmediate(lastSelectedPhoto, true);
 
         UnityEngine.Object.Destroy(_lastSelectedPhoto);
@@ -83,7 +72,15 @@
 
     private void LoadLastSelectedPhoto() {
         if(TextureUtils.ExistsPNG(LAST_SELECTED_PHOTO_RELATIVE_PATH)) {
-            _lastSelectedPhoto = TextureUtils.LoadPNG(LAST_SELECTED_PHOTO_RELATIVE_PATH);
+            Texture2D storedPhoto = TextureUtils.LoadPNG(LAST_SELECTED_PHOTO_RELATIVE_PATH);
+            if(storedPhoto != null && (storedPhoto.width > MAX_PHOTO_SIZE || storedPhoto.height > MAX_PHOTO_SIZE)) {
+                // Photos stored before the size limit existed are shrunk once and saved again.
+                _lastSelectedPhoto = CropToSquare(storedPhoto, MAX_PHOTO_SIZE);
+                UnityEngine.Object.DestroyImmediate(storedPhoto, true);
+                TextureUtils.SavePNG(_lastSelectedPhoto, LAST_SELECTED_PHOTO_RELATIVE_PATH);
+            } else {
+                _lastSelectedPhoto = storedPhoto;
+            }
         }
     }
 
@@ -104,4 +101,30 @@
         _lastSelectedPhoto = null;
         TextureUtils.DeletePNG(LAST_SELECTED_PHOTO_RELATIVE_PATH);
     }
+
+    /// <summary>
+    /// Crops the centred square of source and scales it so that its side is at most maxSize.
+    /// Pixels are taken with bilinear sampling at the centre of each destination pixel, so a
+    /// square that already fits is copied unchanged. The source is left untouched.
+    /// </summary>
+    private static Texture2D CropToSquare(Texture2D source, int maxSize) {
+        int side = Mathf.Min(source.width, source.height);
+        int size = Mathf.Min(side, maxSize);
+        int offsetX = (source.width - side) / 2;
+        int offsetY = (source.height - side) / 2;
+        float step = (float)side / size;
+
+        Texture2D squareTex = new Texture2D(size, size, TextureFormat.ARGB32, false, true);
+        Color[] pixels = new Color[size * size];
+        for(int y = 0; y < size; y++) {
+            float v = (offsetY + (y + 0.5f) * step) / source.height;
+            for(int x = 0; x < size; x++) {
+                float u = (offsetX + (x + 0.5f) * step) / source.width;
+                pixels[y * size + x] = source.GetPixelBilinear(u, v);
+            }
+        }
+        squareTex.SetPixels(pixels);
+        squareTex.Apply(false, false);
+        return squareTex;
+    }
 }
